In the control settings window, pressing close throws away whatever the player has changed, with no sign that anything was lost. Someone who flips vibration or the aiming direction and taps close instead of confirm finds the old settings still in force and no explanation. We want the window to be able to warn first: when there are unsaved edits, the first close press should show a warning and keep the window open, and a second press should close and discard. Closing with nothing changed must stay a single press, and layouts without a warning element must behave as they do today.

The window works on a local copy. The header comment says that the toggle methods touch only private flags and icons, that Makesure saves every flag, and that CloseWindow closes without saving. That split is sensible, but CloseWindow just plays the close sound and calls UIManager.UIMCloseWindow with windowName. It never asks whether the local copy has drifted from what is stored, so an accidental close and a deliberate cancel look identical to the player.

The need, then, is a comparison at the moment of closing plus somewhere to show its result. The window has both sides of that comparison: isSingleHand, isUseVivrate, isLeftSightBead and curissame hold the edited values, and SettingUtil and PlayerPrefs hold the saved ones. I prefer comparing values to keeping a "something was touched" flag. A flag would have to be set in every toggle method, and it would still claim unsaved work after a player flips vibration on and then off again. Comparing gives the right answer there for free.

For the warning I want a GameObject field that the layout can fill in, because a hint may be a text, a panel or both, and the window only needs to switch it on and off. A modal confirm dialog would be the heavier choice: it would bring in another window with its own opening and hiding behaviour for a question that a second press answers well enough. Saving automatically on close is worse still, since it would remove the only way to cancel.

The field has to be optional. Any existing layout for this window has nothing assigned to it, and warning without a visible element would make the close button look broken on the first press. So CloseWindow holds back only when the hint exists, is not yet showing, and there really are unsaved edits. In every other case it reaches the same UIMCloseWindow call as now, after the same sound. SetWindow opens this window by name through UIManager.UIMShowWindow, and that call needs no change.

Take a player whose stored Vibrate value is 0 and who switches vibration on, leaving the rest alone. Under the present lines one close press closes the window and the switch is lost silently. With a hint assigned, isUseVivrate is true while the saved value reads as false, so the first press activates the hint and returns. On the second press the hint's activeSelf is already true, so the window closes and the stored 0 stays untouched. If the player changes nothing, the first press closes, as before.

Direction needs care because curissame is stored inverted: UIRefresh sets it to the negation of SettingUtil.isReverseInversion. The two are therefore unequal when nothing has changed, and equality is what signals an edit. With isReverseInversion false and curissame true there is no pending change; flip curissame to false and both are false, so there is one. A plain inequality here would warn on every untouched window, which is why I want a comment on that line. The vibration check reads the key with a default of 0, so a missing key counts as off.

The hint's own active state can double as the memory of the first press, which avoids a second field that could disagree with the screen. It does have to be cleared whenever the settings are loaded, or a reopened window could start with the warning lit and skip the first press, so UIRefresh switches it off. One limit I accept: once lit, the hint stays until the window is next loaded, even if the player edits further or undoes the change. The next close press then closes, which matches what the hint has already told them.

A test should pin down each of the four settings separately, with the direction checked from both saved values. It should also cover a toggle flipped twice closing on one press, the second press closing without writing anything, and a window with no hint assigned closing at once despite edits. Whether anything besides the close button calls CloseWindow still has to be checked before a layout assigns a hint, because such a caller would also meet the first-press warning.

@@ -3,7 +3,8 @@
  * confirm. UIRefresh in open loads the one-hand mode, vibration, left-hand scope and reversed
  * direction into private flags and icons; the toggle methods change only those flags and icons.
  * Makesure saves every flag to SettingUtil or PlayerPrefs, broadcasts the vibration state and
- * closes, while CloseWindow closes without saving.
+ * closes, while CloseWindow closes without saving. If a layout assigns UnsavedHint, CloseWindow
+ * first shows that hint when there are unsaved edits and closes on the next press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	public Image VibrateIsonIcon;
 	public Image SightBeadIcon;
 	public Image oppositeDirectionIcon;
+	/// <summary>
+	/// Optional warning shown when the window is about to close with unsaved edits. Left empty,
+	/// the window closes at once.
+	/// </summary>
+	public GameObject UnsavedHint;
 	private bool canDestroy = true;
 	/// <summary>
 	/// Mirrors the Vibrate preference, where 1 means on and 0 off.
@@ -81,8 +87,16 @@
 	public override void justShow()
 	{}
 
+	/// <summary>
+	/// Closes without saving. With UnsavedHint assigned, the first press on unsaved edits only
+	/// shows the hint; the next press closes and drops the edits.
+	/// </summary>
 	public void CloseWindow(){
 		HelperUtils.hlpPlyCloseBtnSound ();
+		if (this.UnsavedHint != null && !this.UnsavedHint.activeSelf && this.HasUnsavedChanges ()) {
+			this.UnsavedHint.SetActive (true);
+			return;
+		}
 		UIManager.UIMCloseWindow (windowName);
 
 	}
@@ -108,6 +122,29 @@
 		oppositeDirectionIcon.enabled = SettingUtil.isReverseInversion;
 
 		curissame = !SettingUtil.isReverseInversion;
+
+		// A freshly loaded window has no edits yet, so the warning starts hidden.
+		if (this.UnsavedHint != null) {
+			this.UnsavedHint.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// True when any local flag differs from the saved setting it was loaded from.
+	/// </summary>
+	private bool HasUnsavedChanges(){
+		if (this.isSingleHand != SettingUtil.isSimpleOperate ()) {
+			return true;
+		}
+		bool savedVibrate = PlayerPrefs.GetInt ("Vibrate", 0) == 1;
+		if (this.isUseVivrate != savedVibrate) {
+			return true;
+		}
+		if (this.isLeftSightBead != SettingUtil.isScopeLeftHand) {
+			return true;
+		}
+		// curissame is the inverse of the saved value, so equal means changed.
+		return curissame == SettingUtil.isReverseInversion;
 	}
 
 	/// <summary>
